When a picked subdirectory lacks a file for one of the registered idents, the caller gets an incomplete set and has to notice that and ask again. Let callers opt in to passing over such subdirectories, so a partly filled data folder does not spoil a round. Behaviour without the opt-in must not change.

Next takes exactly one directory from possibilities and goes straight on to look up a file for each key of ident2file. Nothing asks whether the directory holds a file for every ident. An ident without a file probably ends up as null there, and the caller is left with half a set. The move-to-center task registers two idents and refills automatically, so one incomplete folder under its data path would come round again on every pass.

I make this a further value of EnumMode, because Mode is already tested with HasFlag and the choice belongs beside AutoReload. The value has to be 2, so that it is a separate bit from AutoReload, which is 1, and the two can be combined. Filtering the list when Directory is set is the other option, but idents can be registered later, so completeness is better judged at each pick. The lookup moves into a private PickFiles that takes the directory, and Next repeats it while ident2file still contains a null.

The repetition has to end even if no directory is complete. Without AutoReload it stops when HasNext is false. With AutoReload it may refill once inside the loop, since a complete directory may already have been used earlier in the pass, and after that it stops too. The files of the last directory tried then stay in place, gaps included, so a caller can still detect the failure. If the refill ahead of the first pick has just happened, a hopeless folder is scanned twice, which I accept for simpler code. Mode must be set before Directory for the first pick to honour it. Existing callers use only AutoReload and never enter the loop.

Take idents A and B, with d1 holding A.png and B.png and d2 holding only A.png. If d2 is drawn first, today A gives the file in d2 and B gives null; with the new mode, Next goes on to d1 and both idents give files from d1. If d1 is already used and d2 is the last one left, AutoReload combined with the new mode refills and ends on d1, while the new mode alone stays on d2 with B null. Tests should pin down both cases, a root with no complete directory, and unchanged picks under plain AutoReload.

@@ -17,7 +17,12 @@
     {
         public enum EnumMode
         {
-            None,AutoReload
+            None,AutoReload,
+            /// <summary>
+            /// Passes over directories that lack a file for any registered ident. Can be combined
+            /// with AutoReload; set it before Directory, which already picks once.
+            /// </summary>
+            SkipIncomplete = 2
         }
         RandomCollection<string> possibilities = new RandomCollection<string>(true);
         Dictionary<string, string> ident2file = new Dictionary<string, string>();
@@ -57,7 +62,24 @@
             {
                 possibilities.Reload();
             }
-            string dir = possibilities.Next();
+            PickFiles(possibilities.Next());
+            // At most one refill here, so the loop ends even when no directory is complete; the
+            // files of the last directory tried are kept then.
+            bool mayReload = Mode.HasFlag(EnumMode.AutoReload);
+            while (Mode.HasFlag(EnumMode.SkipIncomplete) && ident2file.ContainsValue(null))
+            {
+                if (possibilities.HasNext == false)
+                {
+                    if (mayReload == false) break;
+                    possibilities.Reload();
+                    mayReload = false;
+                }
+                PickFiles(possibilities.Next());
+            }
+        }
+
+        private void PickFiles(string dir)
+        {
             string file = string.Empty;
             foreach (var ident in ident2file.Keys.ToArray())
             {
